JSON read through this converter cannot be written out again. When a dynamic object obtained from it is handed back to the serializer the converter is registered on, whether alone, in a list or as a member of a larger object, its content silently disappears and an empty JSON object is produced. Code that reads an answer and wants to send part of it on would lose the data without any error. Such objects should be written with all their members, including nested objects and arrays. Reading must behave as before, and any other type given to the converter for writing should still be refused.

The converter announces exactly one type, typeof(object), in SupportedTypes, and its Serialize does nothing but throw NotSupportedException. At first sight that looks like a clear refusal to write anything. In practice the refusal is hardly ever reached, because JavaScriptSerializer looks converters up by the exact runtime type of the value it is writing. A value read through the converter has the runtime type DynamicJsonObject, not object, so the lookup finds nothing and the exception never fires.

What happens instead is worse than an exception. Without a converter, the serializer treats the wrapper as an ordinary class and writes its public properties and fields. DynamicJsonObject keeps its content in this.values, which is not offered that way, so the result is an empty object. Take {"id":7,"tags":["a","b"]} read into obj: Serialize(obj) on the same serializer gives {} today. With {"status":"ok","item":{"id":7}}, writing new { item = obj.item } gives {"item":{}}. Nothing tells the caller that the id is gone.

So two things have to change together. SupportedTypes must also name typeof(DynamicJsonObject), otherwise Serialize is never asked, and Serialize must return the wrapped content for that type. Either one alone is useless: with only the registration the silent {} turns into a NotSupportedException, and with only the new Serialize body the serializer still walks past it. With both in place the first example gives {"id":7,"tags":["a","b"]} and the second gives {"item":{"id":7}}.

I considered letting the wrapper implement the dictionary interfaces, since the serializer writes dictionaries natively. That means a whole set of members that have nothing to do with dynamic reading, and it changes what the object is to every piece of code that tests for a dictionary or a sequence. The converter already has a Serialize slot meant for this job, and filling it keeps the change inside the class that owns the format. DynamicJsonObject is private and nested, so the converter can name it in SupportedTypes without exposing it.

Serialize should return a copy of the dictionary, not the wrapper's own. When a serializer has a type resolver, it may add a type entry to the dictionary a converter returns. If that were the live one, merely writing an object would give it an extra member for later reads. A small ToDictionary on the wrapper makes the copy. It can be shallow, because the added entry only touches the top level, and the nested values are plain dictionaries, arrays and simple values that the serializer handles itself.

Reading should not notice any of this. typeof(object) stays registered, which is what brings JSON objects to Deserialize, and no caller can request the private wrapper type as a target. The code that registers this converter passes a fresh instance to RegisterConverters, and that keeps compiling and working because the constructor and the public signatures are untouched. A plain new object() given for writing still ends in NotSupportedException, as does a null or any other type passed to Serialize directly. The one difference a caller can see is that the former {} now carries the real members. I doubt that anything relies on the empty result, but a quick look for places that write such values back is still worthwhile.

The comments need care as well. The header says that writing through the converter is not supported, which stops being true for objects it has read, so it has to say what is written and what is still refused. The class summary should mention the round trip too, since that is where a user of the converter looks first.

A test should pin down the two examples above, a list holding several of these objects, and an empty JSON object, which must still come out as {}. It should also check that new object() is still refused, and that an object reads the same after being written through a serializer with a type resolver, since that is the case the copy exists for.

@@ -1,7 +1,9 @@
 /*
  * Lets JavaScriptSerializer results be read as dynamic objects. Deserialize wraps a JSON object's
  * dictionary in DynamicJsonObject, which wraps nested objects and arrays again each time a member
- * is read. Writing JSON through the converter is not supported.
+ * is read. Serialize hands the dictionary of such an object back to the serializer, so what was
+ * read can be written out again, alone or inside a larger object. Writing any other type through
+ * the converter is not supported.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,26 @@
     /// <summary>
     /// JavaScriptSerializer converter that turns a JSON object into a dynamic one: members are read
     /// by name (obj.count) or by key (obj["id"]), arrays are lists of such objects. A member the
-    /// JSON doesn't hold throws when read.
+    /// JSON doesn't hold throws when read. A serializer with this converter registered also writes
+    /// these objects back as JSON, with all their members.
     /// </summary>
     public class DynamicJsonConverter : JavaScriptConverter
     {
         public override IEnumerable<Type> SupportedTypes
         {
-            // Registering for object is what lets the serializer hand a JSON object read as type
-            // object to Deserialize.
-            get { return new[] { typeof(object) }; }
+            get
+            {
+                return new[]
+                {
+                    // Registering for object is what lets the serializer hand a JSON object read as
+                    // type object to Deserialize.
+                    typeof(object),
+                    // When writing, the serializer looks a converter up by the exact type of the
+                    // value, so the wrapper has to be registered too. Without it the wrapper would
+                    // be written as an empty object.
+                    typeof(DynamicJsonObject)
+                };
+            }
         }
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
@@ -34,9 +47,16 @@
             return type == typeof(object) ? new DynamicJsonObject(dictionary) : null;
         }
 
+        /// <summary>
+        /// Gives the members of an object read through this converter, for the serializer to write.
+        /// Anything else, null included, throws NotSupportedException.
+        /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            throw new NotSupportedException();
+            var json = obj as DynamicJsonObject;
+            if (json == null)
+                throw new NotSupportedException();
+            return json.ToDictionary();
         }
 
         private sealed class DynamicJsonObject : DynamicObject
@@ -46,6 +66,16 @@
             public DynamicJsonObject(IDictionary<string, object> values)
             {
                 this.values = values;
+            }
+
+            /// <summary>
+            /// A copy of the members with their values unwrapped. It is a copy because a serializer
+            /// with a type resolver may add a type entry to the dictionary it gets, and that must
+            /// not show up as a member of this object.
+            /// </summary>
+            public IDictionary<string, object> ToDictionary()
+            {
+                return new Dictionary<string, object>(values);
             }
 
             /// <summary>
